The Ridge modifier jumps between a sharp triangle and a smooth cosine, so softness values between 0 and 1 never give an in-between look. Ridges should soften gradually across that range, even though shapes using intermediate values will look different. Values of 0 and 1 should keep today's look.

Ridge takes a.z as its profile selector, but only ever asks whether it is above 0.5. Everything up to and including 0.5 draws the triangle, and everything above it draws the cosine. If a.z is animated or dragged from 0 to 1, nothing happens for half the range, then the outline snaps from pointed to rounded, then nothing happens again. The parameter is a float, so an intermediate value is easy to supply and its effect is surprising.

The two profiles already line up. At whole values of u both are 1, and halfway between both are -1, so a straight mix keeps the peaks and troughs where they are and never exceeds the amplitude a.x. That is why I prefer mixing to moving the threshold, which would only relocate the snap, or to a separate rounded-corner formula, which would need its own care to reach the cosine at the far end. Mathf.Lerp also clamps its weight, so an a.z below 0 still means triangle and one above 1 still means cosine.

Take a.x = 1 and u = 0.125. The triangle is 0.5 and the cosine is about 0.707. With a.z = 0.25 the present lines return 0.5, and the mix returns about 0.552. With a.z = 0.75 they return about 0.707 today and about 0.655 afterwards. At a.z = 0 the result is the triangle as before, and at 1 it is the cosine, give or take float rounding.

Any shape saved with an intermediate a.z changes its look, which is the point of the request. Both waves are now evaluated on each call, a small cost with no allocation. If the same profile is also drawn elsewhere, probably in a shader, it has to follow the same mix; that still needs checking. A test should pin both ends, an intermediate value at u = 0.125, the shared peak at u = 0 for several a.z, and out-of-range a.z. The early return of 0 for a negative along or non-positive total stays as it is.

@@ -108,17 +108,22 @@
         }
 
         // Scalar Ridge: a wave along the shape. `a.x` amplitude, `a.y` periods along the shape,
-        // `a.z` 0 = triangle / 1 = cosine, `a.w` phase offset. Returns 0 for a negative `along` or a
-        // non-positive `total`.
+        // `a.z` softness from 0 = triangle to 1 = cosine, `a.w` phase offset. Values of `a.z` in between
+        // mix the two profiles in proportion, so the ridge softens gradually; values outside [0, 1] act
+        // as the nearer end. Returns 0 for a negative `along` or a non-positive `total`.
         public static float Ridge(in ShapeModifierParams parameters, float along, float total)
         {
             if (along < 0f || total <= 0f) return 0f;
             var a = parameters.a;
             // Example: a.y = 3 at the midpoint with a.w = 0 gives u = 1.5.
             var u = along / Mathf.Max(total, 1e-4f) * a.y + a.w;
-            var wave = a.z > 0.5f
-                ? Mathf.Cos(6.2831853f * u)
-                : 1f - 4f * Mathf.Abs(Frac(u + 0.5f) - 0.5f);
+            // Both profiles are 1 at whole u and -1 halfway between, so mixing them keeps the peaks in
+            // place and the height within |a.x| for every a.z.
+            var triangle = 1f - 4f * Mathf.Abs(Frac(u + 0.5f) - 0.5f);
+            var cosine = Mathf.Cos(6.2831853f * u);
+            // Lerp clamps a.z to [0, 1]. Example: at u = 0.125 the triangle is 0.5 and the cosine
+            // about 0.71, so a.z = 0.5 gives about 0.60.
+            var wave = Mathf.Lerp(triangle, cosine, a.z);
             return a.x * wave;
         }
 
